Numbering a whole pick with one mark and numbering ladder bars by group each spell out their own copy of the steps that put a mark on an entity: look up NumString, record the undo, set the value, recreate. A fix to one copy can easily miss the other. Keep those steps in one place for these two handlers, with marks, undo records and skipped entities exactly as today.

The handler that gives the whole pick one mark calls NextBH once, keeps the result in n, and loops over the picked entities. For each it looks up the NumString property by reflection and, when the property exists, adds a RevokeModify record, sets the value and calls Created. 修改编号_JZ3 declares a local function fz whose body is the same sequence under other variable names. Neither copy is wrong, but the order matters: the record has to be made before the value changes, otherwise undo would probably capture the new mark. A rule like that should not have to be kept right in two places.

I move the sequence into one private static method, 写编号, which takes the entity, the mark and the Editor. It needs nothing from the control, because the mark arrives as a finished string. The whole-pick loop becomes a single call per item. In 修改编号_JZ3 I keep fz as a one-line local that passes b along, since the comment there says every group below uses it. Dropping it would mean touching each of those calls just to add an argument, which is noise for no gain.

I considered having the shared method fetch the mark itself, or accept a delegate that produces it. For these two handlers that would be worse: both need one mark to land on several entities, so the decision about when the counter advances belongs to the caller. Any handler that must draw a new mark only after it knows the entity has NumString has a different need, and I leave that kind alone rather than bend the signature for it.

Take a pick of two entities where the first has NumString and the second does not, with n equal to "A9". Today the loop records the first, sets it to "A9" and recreates it, then finds p null for the second and passes over it. With the shared method the first call does the same three steps in the same order, and the second call finds p null and returns having done nothing. The handler still returns true afterwards. In the ladder-bar handler, fz(e, "A9") on an entity without NumString is likewise a no-op before and after, and on one with it the record, the value and the Created call come in the same order.

A test should pin down that order with one entity that has NumString and one that lacks it: exactly one record, made while the old mark is still in place, then the new mark, then Created. It is worth running it through both handlers, so that neither drifts back to a private version. The comment above fz also has to change, because the local function no longer does the work itself.

@@ -486,20 +486,26 @@
             // advances by one.
             string n = NextBH();
 
-            PropertyInfo p;
             foreach (var item in a)
             {
-
-                p = item.GetType().GetProperty("NumString");
-                if (p != null)
-                {
-                    b.AddRecord(new RevokeModify(item));
-                    p.SetValue(item, n, null);
-                    item.Created();
-                }
+                写编号(item, n, b);
             }
             return true;
 
+        }
+        /// <summary>
+        /// Adds the record, sets NumString to n and calls Created, in that order; does nothing for
+        /// types without NumString.
+        /// </summary>
+        private static void 写编号(Entity e, string n, Editor b)
+        {
+            PropertyInfo p = e.GetType().GetProperty("NumString");
+            if (p != null)
+            {
+                b.AddRecord(new RevokeModify(e));
+                p.SetValue(e, n, null);
+                e.Created();
+            }
         }
         /// <summary>
         /// 修改编号3
@@ -510,18 +516,9 @@
             // WallGrap), so marks run in that order across the pick.
             if (a.Length == 0) { return false; }
 
-            // Local helper used by every group below: adds the record, sets NumString and calls
-            // Created, and does nothing for types without NumString.
-            void fz(Entity e, string n)
-            {
-                PropertyInfo p = e.GetType().GetProperty("NumString");
-                if (p != null)
-                {
-                    b.AddRecord(new RevokeModify(e));
-                    p.SetValue(e, n, null);
-                    e.Created();
-                }
-            }
+            // Local shorthand used by every group below: 写编号 with this handler's Editor.
+            void fz(Entity e, string n) { 写编号(e, n, b); }
+
             // Bars are sorted longest first by OrderBy followed by Reverse. Each round gives the
             // head a fresh mark and also gives it to every remaining bar that Identical reports
             // equal, removing them. The i-- keeps the index on the element that slid into the
